The royal duel result HUD subscribes the victory panel's StarContrl to ROYALDUES_RESULT_SUCCESS whenever its listeners are on, whatever the outcome. After a loss, the broadcast still drives a panel that is switched off and was never given this fight's data. On a win, it can also reach the panel before that data arrives.

StarContrl should respond only while a win is on show and the panel has its fight data. A loss or a close must end that. Re-registering the HUD's listeners while a win is showing must keep the stars working. Panels, labels and OpenPanel's signature stay as they are.

AddListener hands _LevelResultVictoryPanel.StarContrl to the broadcaster for ROYALDUES_RESULT_SUCCESS, and ReleaseListener takes it back. Neither method looks at the outcome of the fight. The outcome only becomes known in OpenPanel, through its win argument, and nothing there touches the subscription. The wiring therefore follows the lifetime of the HUD, while the handler only makes sense for one of the two results the HUD can show.

On a loss, OpenPanel turns the fail panel on and the victory panel off, and it never calls Init1. A delegate does not care whether its target's game object is active, so StarContrl still runs if the broadcast comes in. It then works on a panel holding either nothing or the data of an earlier fight. Whether the broadcast is ever sent after a lost duel still has to be checked on the sending side, but this HUD should not depend on the answer.

The win path has a smaller form of the same fault. The level mode code opens the HUD first and then calls OpenPanel with the win flag and the fight parameters. Registration probably happens during the opening, so there is a stretch in which StarContrl is subscribed but Init1 has not run. The existing comment next to Init1 shows that the order of data before display matters to this panel, and the star handler deserves the same care.

The simplest idea is to move the registration straight into the win branch and leave AddListener with only its base call. I don't want that, because AddListener and ReleaseListener are overrides whose timing belongs to the base class. If the HUD's listeners are released and registered again while a win is showing, the stars would stay deaf from then on. Wrapping StarContrl in a handler that tests the outcome is another option, but it would tie this class to the delegate's signature for no gain. Passing the same method group as today avoids that.

So I keep two facts and derive the subscription from them: whether the HUD's listeners are on, and whether a filled victory panel is on show. A third flag remembers whether StarContrl is currently registered. One small method compares the wanted state with the actual one and calls the broadcaster only when they differ. AddListener and ReleaseListener change the first fact, OpenPanel and _close change the second, and it does not matter which of them comes first.

Take win = false with the listeners already on. Under the present lines StarContrl is registered once, and one ROYALDUES_RESULT_SUCCESS broadcast gives one call on the inactive panel. Under the new lines _listenersOn is true and _victoryShown is false, so the wanted state is false, nothing is registered, and the same broadcast gives no call. Now take win = true: Init1 runs, _victoryShown becomes true, StarContrl is registered, and a broadcast after that gives one call on a panel that has its data.

Within the win branch the position matters. The switch goes after Init1 and before the panel's own OpenPanel, because opening the panel may itself set off the request whose answer is this broadcast. If that answer came back synchronously, registering afterwards would miss it. The cost is that a broadcast sent between opening the HUD and Init1 is no longer handled at all. I accept that, since today it would reach StarContrl without the current fight's data.

Reuse of the HUD object needs attention too. If the same instance shows a win and then a loss, the loss branch clears the flag and drops the registration. Closing clears it as well, before the base close runs, so a later opening does not begin with last time's win still in force. A release that arrives after that finds nothing registered and does nothing. If some other path takes the HUD down without going through _close, the flag can survive, but the next OpenPanel with a loss still corrects it. I leave the flag alone in ReleaseListener on purpose, since clearing it there would break the release and re-register case. The summary at the top of the class says the handler is active whenever listeners are registered, so that sentence has to change as well.

A test should pin down when StarContrl is called. After a loss a broadcast should produce no call, and after a win it should produce exactly one. Releasing and adding listeners during a win should still leave exactly one call per broadcast. A win followed by a loss on the same instance, and a win followed by a close, should both leave none. It is also worth calling OpenPanel before AddListener once, to confirm that the order of the two does not matter.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a royal duel fight. On a win it shows and fills the victory panel. On a
  * loss it shows the fail panel with one of two labels, chosen by how many battles are left. Either
- * way it mutes character sound on the current fight mode and sets HasResultOver. While listeners
- * are registered, the victory panel's StarContrl handles the ROYALDUES_RESULT_SUCCESS broadcast.
+ * way it mutes character sound on the current fight mode and sets HasResultOver. The victory
+ * panel's StarContrl handles the ROYALDUES_RESULT_SUCCESS broadcast only while listeners are
+ * registered and a win is on show, so the broadcast never reaches the panel after a loss.
  * Closing clears running data, loads the Level scene if another scene is loaded, and then unloads
  * resources.
  */
@@ -14,15 +15,51 @@
     public GameObject LevelResultFailPanel;
     public UILabel FailLbl;
     public UILabel EndLbl;
+
+    // True between AddListener and ReleaseListener.
+    private bool _listenersOn = false;
+    // True while the victory panel is on show and has its fight data.
+    private bool _victoryShown = false;
+    // True while StarContrl is registered with the broadcaster.
+    private bool _starRegistered = false;
+
     public override void AddListener()
     {
         base.AddListener();
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.ROYALDUES_RESULT_SUCCESS.ToString(), _LevelResultVictoryPanel.StarContrl);
+        _listenersOn = true;
+        RefreshStarListener();
     }
     public override void ReleaseListener()
     {
         base.ReleaseListener();
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.ROYALDUES_RESULT_SUCCESS.ToString(), _LevelResultVictoryPanel.StarContrl);
+        _listenersOn = false;
+        RefreshStarListener();
+    }
+
+    void SetVictoryShown(bool shown)
+    {
+        _victoryShown = shown;
+        RefreshStarListener();
+    }
+
+    // Registers or releases StarContrl so that it matches the two states above. Does nothing when
+    // the registration is already right.
+    void RefreshStarListener()
+    {
+        bool wanted = _listenersOn && _victoryShown;
+        if (wanted == _starRegistered)
+            return;
+
+        _starRegistered = wanted;
+        string msg = MSG_HUD.ROYALDUES_RESULT_SUCCESS.ToString();
+        if (wanted)
+        {
+            Broadcast.BroadcastMsg.Instance.AddListener(msg, _LevelResultVictoryPanel.StarContrl);
+        }
+        else
+        {
+            Broadcast.BroadcastMsg.Instance.ReleaseListener(msg, _LevelResultVictoryPanel.StarContrl);
+        }
     }
 
     public void OpenPanel(bool win, RoyalDuelFightParam _resultData)
@@ -34,10 +71,14 @@
             // Init1 receives the fight data before OpenPanel, so the panel has its data when it
             // opens.
             _LevelResultVictoryPanel.Init1(_resultData);
+            // The panel has its data now, and StarContrl must be listening before the panel opens.
+            SetVictoryShown(true);
             _LevelResultVictoryPanel.OpenPanel();
         }
         else
         {
+            // The victory panel gets no fight data on a loss, so its stars must not react.
+            SetVictoryShown(false);
             LevelResultFailPanel.SetActive(true);
             _LevelResultVictoryPanel.gameObject.SetActive(false);
 
@@ -71,6 +112,8 @@
     }
     void _close()
     {
+        // A later opening must not start with this result still counted as a win.
+        SetVictoryShown(false);
         base.Invoke_Close();
 
         GameRunningData.Instance.TestClear(true);
